A puppeteer doll whose speed is zero or negative at launch gets a meaningless travel time. At zero the time is infinite, so the rush never ends and nothing says why. Such a launch should report an error naming the doll and the speeds involved, and the doll should finish its rush promptly without moving. Launches with a positive speed must behave as they do today.

`StartMoving` marks the doll as moving and then divides the distance to the player plus `addDistance` by `_currentSpeed`. Nothing checks the divisor. This is float arithmetic, so a zero speed raises no exception; it gives infinity, which goes straight into `LeanTween.delayedCall`. The callback that clears `_isMoving` and calls `OnEndAnimation` is the normal end of the rush, and with an infinite delay it never comes due. A setup mistake therefore shows up as a doll that stays around, with nothing in the console pointing at the speed.

Some values make this concrete. With 6 units to the player, `addDistance` 2 and speed 5, which is the speed the game's asset setup passes, the time is 8 / 5 = 1.6 s, and it stays 1.6 s under the new lines. With speed 0 the present result is infinity; the new result is 0 plus an error. With speed -4 the present result is -2 s, which is no sensible delay, while the doll is still flagged as moving. The new lines give 0 there too, and `_isMoving` stays false, so the doll does not drift backwards before it ends.

I considered reporting the error and returning early from `StartMoving`, but that leaves the doll idle with no end scheduled, which is the same hang with a message attached. Calling `OnEndAnimation` directly is also tempting, but it probably leads to the doll going back to its pool, and the attack that calls `Setup`, `SetRotation` and `StartMoving` may still be handling the doll at that point. Scheduling the existing callback with a zero delay keeps one way of ending and keeps it out of the caller's stack. Substituting a made-up minimum speed would hide the bad setting and let the doll fly at a pace nobody chose.

The check belongs on `_currentSpeed` and not on the serialized `speed`, because the division uses the current value and that value can ease towards `endSpeed`. For the same reason the message carries all three numbers, so whoever reads it can tell a bad start value from a bad easing target. I pass the component as the log context so that the console entry leads to the object. A doll set to start at zero and ease up to a positive speed is also rejected; its travel time is infinite today, so it has no working timed end to preserve. The launch sound still plays in every case, since it comes before the speed is looked at.

The header comment describes how travel time ends the rush, so it needs to mention this case. A test should pin down that speed 5 over 8 units still yields 1.6 s, and that zero and negative speeds each log one error, leave the position unchanged and reach `OnEndAnimation` shortly afterwards. That last check also confirms that the tween library runs a zero-delay call as I expect, probably on its next update.

@@ -3,6 +3,8 @@
  * speed that can ease from speed to endSpeed, and it passes player contacts to its owner. The
  * owner calls Setup, then SetRotation, then StartMoving. StartMoving turns the distance to the
  * player plus an extra distance into a travel time and stops the doll when that time runs out.
+ * A launch speed of zero or less gives no usable travel time: it is logged as an error, and the
+ * doll ends its rush without moving.
  * Speed setup runs again in OnEnable each time the object leaves the pool. OnDisable cancels both
  * tweens and clears the owner, movement and rotation before the object returns.
  */
@@ -69,17 +71,33 @@
 
         public void StartMoving(float addDistance) {
             AudioController.Instance.PlayOneShotSfx(Globals.SfxPuppeteerBossBigFireball, transform);
-            _isMoving = true;
-            // Travel time is the distance divided by the speed at launch. For example, 6 units to
-            // the player, addDistance 2 and speed 4 give 2 s. If the speed changes during flight,
-            // the doll covers a different distance in that time.
-            float duration = (Vector2.Distance(transform.position, CombatSystem.CombatHelper.GetPlayerPositionVector2()) + addDistance) / _currentSpeed;
+            // Without a positive speed the doll stays in place until the call below ends it.
+            _isMoving = _currentSpeed > 0f;
+            float distance = Vector2.Distance(transform.position, CombatSystem.CombatHelper.GetPlayerPositionVector2()) + addDistance;
+            float duration = GetTravelTime(distance);
             _durationLeanTweenId = LeanTween.delayedCall(duration, () =>
             {
                 _isMoving = false;
                 _damageEffectController.OnEndAnimation();
             }).id;
         }
+
+        private float GetTravelTime(float distance) {
+            // Dividing by a speed of zero gives an infinite time, and the rush would never end.
+            // A time of zero lets the usual end callback run without delay instead.
+            if (_currentSpeed <= 0f)
+            {
+                Debug.LogError($"Doll '{name}' cannot rush at launch speed {_currentSpeed} " +
+                               $"(speed {speed}, endSpeed {endSpeed}). The launch speed must be above zero; " +
+                               "the doll ends its rush without moving.", this);
+                return 0f;
+            }
+            // Travel time is the distance divided by the speed at launch. For example, 6 units to
+            // the player, addDistance 2 and speed 4 give 2 s. If the speed changes during flight,
+            // the doll covers a different distance in that time.
+            return distance / _currentSpeed;
+        }
+
         public float GetSpeed() {
             return _currentSpeed;
         }
